In footer mode, the bill discount on a medicines return is worked out from the rate only when the rate is set. If Net changes afterwards, the old discount amount stays and the bill value no longer matches the percentage shown. Let callers choose, per summary object, to have a rate-based discount keep up with Net. It should be off by default, so existing totals do not move. Switching it on should bring a rate-based discount up to date at once. A discount amount entered by hand must survive Net changes, and row-wise mode must stay as it is.

BillDiscRate is a percentage, but in footer mode it behaves like a one-time command. The BillDiscRate branch of FirePropertyChanged computes Net times the rate over 100 at the moment the rate is assigned, stores the result in BillDisc and reruns the rounding. The Net branch only calls RoundoffCalculationUsingRoundoffType, and the comment on Net says so openly: the current billDisc is subtracted but not recomputed from the new Net.

The result depends on the order of entry. Take a return with no charges or deductions, Net 2000 and rate 5. BillDisc becomes 100 and the bill value is 1900. If another item raises Net to 3000, BillDisc stays at 100 and the bill value becomes 2900, although 5 percent of 3000 is 150. The footer then holds a rate and an amount that disagree, and the class does nothing to bring them together until the rate is assigned again.

Recomputing on every Net change for everyone would be the shortest cure, but it would alter totals that callers get today. Some code may well fill in a rate, then an amount, then Net, and rely on the amount being left alone. So I want a choice that starts off. I make it a bool property on this class, BillDiscFollowsNet, written like its neighbours with a backing field and a string-literal notification, so a screen can bind to it. A new login option would have to be defined elsewhere, and it would apply to every summary at once.

The harder question is what to do with an amount that somebody types. BillDisc has a public setter, so a user can enter 120 as a flat discount while the rate still reads 5. If the option simply recomputed from the rate whenever Net moved, that 120 would silently turn into 150 at Net 3000. Checking whether the rate is above zero does not help, because the rate can be left over from earlier. The class has to remember where the current amount came from.

I keep that in a private flag, isBillDiscFromRate. It becomes true when the class computes the discount from the rate, and false when the BillDisc setter receives a different amount. An equal value leaves the flag alone: writing back the amount already held, as a bound field may do, is not an override. The cost is that somebody who deliberately types exactly the computed amount still has a discount that follows Net, which I find acceptable because nothing distinguishes the two cases.

The computation itself moves into one helper, ApplyBillDiscRate, used by the rate branch and by the new refresh. It writes the billDisc field directly instead of going through the property, because the setter would clear the flag whenever the amount changes. It sets the flag and then raises the BillDisc notification, so listeners are told only once both are in place. The formula is the same, and the notification still leads to the rounding in footer mode, so setting a rate gives the same amount and the same events as before. I leave the repeated rounding call after it where it is.

For Net, the refresh has to come before the rounding. In the other order the first rounding would combine the new Net with the old discount, and BillValue would briefly announce 2900 before settling at 2850. With the refresh first, the same example with the option on takes BillDisc from 100 to 150, and every BillValue written is 2850. The rounding then runs a second time with identical inputs, which costs a duplicate notification but changes no value, just as the rate branch already does.

RefreshBillDiscFromRate does nothing unless three things hold: the option is on, the amount is rate-based, and CalculateRowWiseBillDiscRateInSales is off. In row-wise mode the rate is pushed into the body rows and BillDisc is left out of the sum, so recomputing the footer amount there would only produce a misleading number. The login option is read at each call, as the existing branches do. It is also tested last, so with the new option off the refresh does not even read it.

Turning the option on late needs its own answer. If Net has already moved to 3000 while BillDisc is still 100, waiting for the next Net change would leave the mismatch in place just after someone asked for it to go. So the new property gets its own branch in FirePropertyChanged that runs the refresh, and BillDisc goes to 150 immediately. The flag is kept even while the option is off, which is what makes this possible. Turning the option off runs the same call, fails the first test and leaves the amounts where they are.

Some edges fall out of this without special code. A rate of 0 gives a discount of 0 that is rate-based, and it stays 0 as Net changes. If no rate has ever been applied in footer mode, the flag is false and a typed discount is never touched. After a typed amount, assigning the rate again makes the discount rate-based once more. One risk is worth knowing: the setters do not compare old and new values, so with the option on, a listener that assigns Net every time BillDisc is announced would go round endlessly.

Existing use should not notice any of this. The edit and print code for returns creates this object with a null view model, and neither helper touches the view model, so the option also works there. The comments on Net, BillDisc and the rate branch need to change too, because they describe a discount that is never recomputed or a computation that goes through the setter.

Tests should pin the default first: rate 5 at Net 2000, then Net 3000, leaves BillDisc at 100. With the option on it must be 150, and with 120 typed after the rate it must remain 120. Switching the option on after Net has moved should give 150 without another Net assignment. A row-wise case should show BillDisc unchanged by Net. I would also record the BillValue notifications during a Net change with the option on, to make sure 2900 never appears.

@@ -202,8 +202,9 @@
 
         /// <summary>
         /// Setting Net reruns the rounding, so BillValue, Roundoff and then Balance follow every
-        /// change to it; in footer mode the current billDisc is subtracted but not recomputed from
-        /// the new Net.
+        /// change to it; in footer mode the current billDisc is subtracted, and it is recomputed
+        /// from the new Net first only when BillDiscFollowsNet is on and the discount came from
+        /// BillDiscRate.
         /// </summary>
         private decimal net = 0;
         public decimal Net
@@ -291,8 +292,31 @@
         }
 
         /// <summary>
+        /// When true, a bill discount that came from BillDiscRate is recomputed each time Net
+        /// changes in footer mode, and once when this is switched on. Off by default, which leaves
+        /// BillDisc as it was when the rate was set. Has no effect in row-wise mode.
+        /// </summary>
+        private bool billDiscFollowsNet = false;
+        public bool BillDiscFollowsNet
+        {
+            get { return billDiscFollowsNet; }
+            set
+            {
+                billDiscFollowsNet = value;
+                FirePropertyChanged("BillDiscFollowsNet");
+            }
+        }
+
+        /// <summary>
+        /// True while BillDisc holds an amount computed from BillDiscRate, false once a different
+        /// amount has been set directly. Kept up to date even when BillDiscFollowsNet is off.
+        /// </summary>
+        private bool isBillDiscFromRate = false;
+
+        /// <summary>
         /// In footer mode this is subtracted in the rounding sum, and setting it directly also
-        /// reruns the rounding; in row-wise mode it is stored but left out of the sum.
+        /// reruns the rounding; in row-wise mode it is stored but left out of the sum. An amount
+        /// set here that differs from the current one is never overwritten by a Net change.
         /// </summary>
         private decimal billDisc = 0;
         public decimal BillDisc
@@ -300,6 +324,11 @@
             get { return billDisc; }
             set
             {
+                // Writing back the amount already held does not count as an override.
+                if (billDisc != value)
+                {
+                    isBillDiscFromRate = false;
+                }
                 billDisc = value;
                 FirePropertyChanged("BillDisc");
             }
@@ -710,6 +739,9 @@
                     // so only when row-wise mode is off.
                     if (propertyName == "Net")
                     {
+                        // The discount is refreshed first, so BillValue is never computed from
+                        // the new Net and an outdated rate-based discount.
+                        RefreshBillDiscFromRate();
                         RoundoffCalculationUsingRoundoffType();
                     }
                     else if (propertyName.Equals(nameof(Charges)) || propertyName.Equals(nameof(Deductions)))
@@ -744,10 +776,10 @@
                         if (!LoginUserOptions.CalculateRowWiseBillDiscRateInSales)
                         {
                             // The discount is computed from Net as it is at this moment; e.g. Net
-                            // 2000 and rate 5 give BillDisc 100. Setting BillDisc re-enters this
-                            // method and already reruns the rounding in footer mode, so the call
-                            // below repeats it with the same inputs.
-                            BillDisc = ((Net * billDiscRate) / 100);
+                            // 2000 and rate 5 give BillDisc 100. Its BillDisc notification re-enters
+                            // this method and already reruns the rounding in footer mode, so the
+                            // call below repeats it with the same inputs.
+                            ApplyBillDiscRate();
                             RoundoffCalculationUsingRoundoffType();
                         }
                         else 
@@ -768,6 +800,12 @@
                             }
                         }
                     }
+                    else if (propertyName.Equals("BillDiscFollowsNet"))
+                    {
+                        // Net may have moved while the option was off, so switching it on brings
+                        // a rate-based discount up to date; switching it off changes no amount.
+                        RefreshBillDiscFromRate();
+                    }
                     else if (propertyName.Equals("BillDisc"))
                     {
                         // In row-wise mode a BillDisc change is only notified, because that mode
@@ -789,6 +827,30 @@
         }
 
         /// <summary>
+        /// Computes the bill discount from BillDiscRate and the current Net and marks it as
+        /// rate-based. The field is written directly because the BillDisc setter would clear the
+        /// mark; listeners are told only once both are in place.
+        /// </summary>
+        private void ApplyBillDiscRate()
+        {
+            billDisc = ((Net * billDiscRate) / 100);
+            isBillDiscFromRate = true;
+            FirePropertyChanged("BillDisc");
+        }
+
+        /// <summary>
+        /// Recomputes a rate-based discount when BillDiscFollowsNet is on. Does nothing for an
+        /// amount set directly, or in row-wise mode, where the rows carry the discount.
+        /// </summary>
+        private void RefreshBillDiscFromRate()
+        {
+            if (billDiscFollowsNet && isBillDiscFromRate && !LoginUserOptions.CalculateRowWiseBillDiscRateInSales)
+            {
+                ApplyBillDiscRate();
+            }
+        }
+
+        /// <summary>
         /// Rounds the bill total according to RoundoffType.Name and writes BillValue first and
         /// Roundoff second. Writing BillValue also recomputes Balance. The same sum feeds every
         /// branch, so the mode only changes the rounding function.
